Additional connection parameters cannot carry every value the options allow. Text such as Initialization Command=SET a=1 is rejected as badly formatted because the value contains an equals sign. A value with a semicolon cannot be entered at all, and quotes around a value end up as part of it. Users should be able to type equals signs freely, and to put a value in single or double quotes, as connection strings normally permit, so that semicolons and outer spaces survive. Quoted values should reach the connection without their quotes. Removing such a parameter later must work too. Stray, unpaired quotes should still count as ordinary text.

The text is taken apart in two steps, and both are too blunt. SetParameters cuts the old and the current text at every semicolon, and each piece is then cut at every equals sign and accepted only if that yields exactly two parts. Neither step knows about quoting, which is the ordinary connection string way to protect such characters. An option like Initialization Command, whose value is an SQL statement, runs into this at once.

Take Initialization Command=SET a=1. Today the split on equals signs gives three parts, so SetDbConnectionStringBuilderParameter throws the invalid format error. If only the first equals sign separates, the keyword is Initialization Command and the value is SET a=1, which goes to builder.Add as typed. Now take Initialization Command="SET a=1; SET b=2";Pooling=true. Today it falls into three segments, and the first of them already fails with three parts. With quote-aware splitting there are two segments, and the first delivers SET a=1; SET b=2 without the quotes.

The old text needs the same treatment. There a piece without exactly two parts is silently passed over, so its keyword is never removed from the builder. If I relaxed only the adding side, a user could add a command containing an equals sign and then find that deleting it from the text leaves it in the connection. So both texts go through the same splitter, and both places look for the first equals sign. For pieces with exactly one equals sign the key passed to Remove is the same untrimmed string as before.

The obvious alternative is to hand the whole text to a plain DbConnectionStringBuilder and copy its pairs over. I decide against it because it brings its own rules: it would skip the empty middle segment in a=1;;b=2, which now fails on purpose, and it would raise its own errors before the per-keyword handling gets a chance. Keeping segments as strings leaves the left-to-right loop alone and confines the new knowledge to one splitter and one pattern for a quoted value.

Compatibility depends on when a quote counts as a quote. I recognise it only when it is the first non-blank character after the equals sign, has a matching partner, and nothing but blanks follows that partner before a semicolon or the end. ApplicationName=Bob's tool therefore remains plain text, and so does ApplicationName='abc;Pooling=true, where nothing closes the quote: it still gives two segments, the first with its apostrophe kept. Inside a quoted value a doubled quote stands for a single one, the usual convention, so "say ""hi""" becomes say "hi".

Some results do change, and I want them to be deliberate. ApplicationName="abc" now stores abc, where today the quotation marks go into the value. Text in which one value opens with a quote and a later one ends with the same quote, such as A='x;B=y', becomes a single value x;B=y, which is inherent in supporting quotes. And Port=1=2 no longer gets the format message; 1=2 goes to the builder, which probably refuses it as a bad number for that keyword.

The settings control calls LoadParameters and SetParameters with a builder, and neither call needs to change. The text it loads probably already contains quoted values whenever an option holds a space or a semicolon, since that is how connection string builders normally write them. In that case saving unchanged text is the most valuable case to get right; how the PostgreSQL builder quotes its output still has to be checked.

Tests should pin down the two Initialization Command inputs above, single and double quotes, a doubled quote, and outer spaces kept inside quotes. They should also cover an unclosed quote, a quote in the middle of a value, the empty middle segment still failing, and an empty value still being passed on as an empty string. One more should put a quoted command only in the old text and check that its keyword leaves the builder.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 using Devart.ComponentModel;
 using Devart.Data.PostgreSql;
 using Devart.DbForge;
@@ -165,18 +166,17 @@
                 // segment.
                 oldParameters = oldParameters.TrimStart(';').TrimEnd(';');
 
-                var splittedParams = oldParameters.Split(';');
+                var splittedParams = SplitParameters(oldParameters);
 
                 foreach (var p in splittedParams)
                 {
-                    // A segment is split on every '=', so only one with exactly one '=' counts as
-                    // a pair.
-                    var param = p.Split('=');
-
-                    // The key is removed as written, without trimming. Segments without exactly
-                    // one '=' are passed over here without error.
-                    if (param.Length == 2)
-                        builder.Remove(param[0]);
+                    // The first '=' ends the key; any further ones belong to the value.
+                    var separator = p.IndexOf('=');
+
+                    // The key is removed as written, without trimming. Segments without any '='
+                    // are passed over here without error.
+                    if (separator >= 0)
+                        builder.Remove(p.Substring(0, separator));
                 }
             }
 
@@ -191,7 +191,7 @@
                 // Each segment must be a valid pair; an empty middle segment, as in "a=1;;b=2",
                 // has no '=' and fails in the helper. Old keys are already removed at that point,
                 // and earlier segments are already added.
-                string[] splittedParam = parameters.Split(';');
+                string[] splittedParam = SplitParameters(parameters);
 
                 for (int i = 0; i < splittedParam.Length; i++)
                 {
@@ -215,20 +215,29 @@
     /// </summary>
     private void SetDbConnectionStringBuilderParameter(DbConnectionStringBuilder builder, string parameter)
     {
-        // The split is on every '=', so a value that itself contains '=' (e.g. "Initialization
-        // Command=SET a=1") gives three parts and is rejected as badly formatted.
-        var pair = parameter.Split('=');
-
-        if (pair.Length != 2)
+        // Only the first '=' separates, so a value may itself contain '=' (e.g. "Initialization
+        // Command=SET a=1").
+        var separator = parameter.IndexOf('=');
+
+        if (separator < 0)
             throw new ArgumentException(PgSqlSR.AdditionalConnectionParametersAreInvalidFormat);
 
         // The keyword and the value are both trimmed, so "Port = 5433" adds keyword "Port" with
         // value "5433".
-        var keyword = pair[0].Trim();
+        var keyword = parameter.Substring(0, separator).Trim();
+        var value = parameter.Substring(separator + 1).Trim();
+
+        // A quoted value loses its outer quotes, and a doubled quote inside it stands for one.
+        var quoted = QuotedValue.Match(value);
+        if (quoted.Success)
+        {
+            var quote = value.Substring(0, 1);
+            value = quoted.Groups["value"].Value.Replace(quote + quote, quote);
+        }
 
         try
         {
-            builder.Add(keyword, pair[1].Trim());
+            builder.Add(keyword, value);
         }
         catch (Exception ex)
         {
@@ -269,6 +278,39 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Matches a value wholly enclosed in single or double quotes, up to a semicolon or the end.
+    /// </summary>
+    private static readonly Regex QuotedValue = new Regex(
+        @"\G\s*(?:""(?<value>(?:[^""]|"""")*)""|'(?<value>(?:[^']|'')*)')\s*(?=;|\z)");
+
+    /// <summary>
+    /// Splits text at its semicolons, leaving out those inside a quoted value.
+    /// </summary>
+    private static string[] SplitParameters(string text)
+    {
+        var segments = new List<string>();
+        int end;
+
+        for (int start = 0; start <= text.Length; start = end + 1)
+        {
+            int separator = text.IndexOf('=', start);
+            end = text.IndexOf(';', start);
+
+            // Behind a quoted value, the search for the semicolon resumes after the closing quote.
+            if (separator >= 0 && separator < end)
+            {
+                var quoted = QuotedValue.Match(text, separator + 1);
+                if (quoted.Success) end = text.IndexOf(';', quoted.Index + quoted.Length);
+            }
+
+            if (end < 0) end = text.Length;
+            segments.Add(text.Substring(start, end - start));
+        }
+
+        return segments.ToArray();
     }
 
     /// <summary>
